Finding a child by name allocates garbage at every node it visits, and it runs each time a pooled obstacle spawns. Walking children to toggle them allocates too. Both should walk the hierarchy without allocating, and return exactly the same objects as today.

FindChild loops over the root with `foreach(Transform tChild in aRoot.transform)` and recurses through `FindChild(tChild.gameObject, aName)`. Every recursive call starts a new foreach, so it gets a new enumerator object from the Transform. Each step also goes from Transform to GameObject and then back through `.transform` on the next call. ObstacleManager calls this on every object it takes from the pool. It searches for a name that is often absent, so the whole subtree gets walked. Take a root with 3 children that each have 4 children, and a name that is not there. Today that makes 16 calls, so 16 enumerator allocations and 15 GameObject/Transform round trips, and then it returns null. SetChildrenActive uses the same foreach pattern and allocates one enumerator per call.

My fix is to walk by index with `childCount` and `GetChild(i)`, and to recurse on Transforms in a private helper. The public FindChild keeps its signature and turns the Transform it finds back into a GameObject only once, at the end. I am not switching to a breadth-first search or to `Transform.Find`. A breadth-first search would check siblings before it descends, and `Transform.Find` does not descend at all. When two descendants share a name, that could return a different object than the current depth-first order, which checks child 0, then child 0's whole subtree, and only then child 1. The index walk visits nodes in exactly that order. For the 16-node example it still returns null, but it allocates no enumerators and makes no round trips.

Edge cases stay as they are. A null root still fails at `aRoot.transform`. The null checks on the result use Unity's overloaded equality on Transform, just as they did on GameObject. The method still searches inactive children, because GetChild does not skip them, so the comment above FindChild is still true. In SetChildrenActive, SetActive does not change `childCount`, so it is safe to read the count in the loop condition.

A test should build a small hierarchy with a duplicated name at two depths. It should check that the deeper match under the first child wins over the match on a later sibling. It should also check that an inactive child is found and that a missing name gives null.

@@ -7,11 +7,19 @@
 
 	// Searches all descendants, inactive ones too; null when none has the name.
 	public static GameObject FindChild(GameObject aRoot, string aName) {
-		foreach(Transform tChild in aRoot.transform) {
+		Transform tFound = FindChildTransform(aRoot.transform, aName);
+		return tFound != null ? tFound.gameObject : null;
+	}
+
+	// Walks children by index, depth first, so no enumerator is allocated per visited node.
+	static Transform FindChildTransform(Transform aParent, string aName) {
+		int tCount = aParent.childCount;
+		for(int i = 0; i < tCount; i++) {
+			Transform tChild = aParent.GetChild(i);
 			if(tChild.name == aName) {
-				return tChild.gameObject;
+				return tChild;
 			}
-			GameObject tFound = FindChild(tChild.gameObject, aName);
+			Transform tFound = FindChildTransform(tChild, aName);
 			if(tFound != null) {
 				return tFound;
 			}
@@ -75,8 +83,9 @@
 	}
 
 	public static void SetChildrenActive(GameObject aObject, bool aActive) {
-		foreach(Transform tChild in aObject.transform) {
-			tChild.gameObject.SetActive(aActive);
+		Transform tParent = aObject.transform;
+		for(int i = 0; i < tParent.childCount; i++) {
+			tParent.GetChild(i).gameObject.SetActive(aActive);
 		}
 	}
 
